Several buttons in the battle ready window carry no text, so players cannot tell them apart. In the sort window the level and cost buttons have blank titles over the same two sprites as the rest. The main buttons share one selected background, and nothing there says which is which. The saved-deck save window's page and save buttons have the same gap.

Give each of these buttons a short English caption, in the lobby's ready window as well as the battle's. Existing sort titles, counts, taps and selection must keep working, and the other modes' save buttons stay plain.

The sort window is the clearest case. It makes one item per entry of s_readySortTypes, and each item gets btn_sort_select and btn_sort_normal, whatever its type. The only thing that distinguishes two items is therefore the title. The titles come from an array of five strings, "All" and four type names, and any index past its end falls back to string.Empty. The window's own comment says the character list shows all seven, so two of the buttons a player sees there are blank.

Two indexes show it. At i = 1 the type is CIST_ATTACK, the test 1 < 5 holds and the title is TypeNames[0]. At i = 5 the type is CIST_BATTLE_LEVEL, 5 < 5 is false and the title is empty; i = 6, the cost, goes the same way. With the change, i = 1 still gives TypeNames[0], while i = 5 gives "Level" and i = 6 gives "Cost".

The smallest repair would be to append two strings to that array. I prefer to key the title on the sort type itself. The present fault exists because two lists must agree by position and one is shorter than the other, with a fallback that hides the mismatch. A small function, ReadySortTitle, that takes the CharSortType removes that dependence: if the order of the buttons changes, each title follows its type.

I keep this as a method and not as a static table beside the sort types. TypeNames is not declared next to these lines, so it probably lives in another part of the partial class, and the order in which static fields of different partial files are initialised is not something to rely on. Reading TypeNames when the window is built, as the code does now, avoids the question entirely.

The function needs an answer for a sort type it does not know. Returning an empty string would bring back exactly the silent blank I am removing, so it returns the type's own name. That looks rough on screen, but it is legible and makes the omission obvious. None of the seven current types is meant to reach it.

The main buttons have the same trouble in another form. SelectButton sets btn_select and btn_normal on every button it is given, and the summary of ReadyMainButtons describes the start, character change, sequence, set bonus, friend, saved deck and save buttons as each having that selected background. Some carry a count, but a bare number does not say what it counts. The auto deck and repeat buttons are only created there, with no text set, so I caption them too and the whole row reads consistently.

For the text I add a helper, ReadyCaption, which puts a UILabel on a child called Caption under the button. The separate child matters for the set bonus button, whose count already has a label on a child named _labelCount. Reusing that label would let the next count overwrite the caption, or the caption overwrite the count. The helper is built from the same Child and Add calls that make the count label, so the caption comes into being the same way.

I considered giving SelectButton a caption parameter instead. It is also called for the duel, territorial defence and guild war save buttons, which the summary says stay plain, and it is not used for the auto deck and repeat buttons. Captioning inside it would cover too much on one side and too little on the other. Listing button and caption pairs in ReadyMainButtons, once all nine objects exist, keeps each text next to the button it belongs to and leaves SelectButton's behaviour alone.

The saved-deck save window gets the same helper. Its three buttons are wired to OnClickPrevPage, OnClickNextPage and OnSaveClick, and no text accompanies any of them. Confusing the save button with a page button is the costly mistake, because it writes into the chosen slot. They become "Previous", "Next" and "Save", with the taps wired exactly as before. A UILabel on its own child brings no collider with it, so it should not take the press away from the button.

Both ReadyMainButtons and ReadyDeckSaveWindow also serve the lobby's ready window, so the captions appear there as well. That is wanted, since the same ambiguity exists there, and neither signature changes, so those calls compile as they are. The friend list uses only the first five sort buttons, all of which had titles already, so it shows no difference.

Two things still have to be checked on a running host. The caption code gives the label no position, as the count label is given none, so I need to see that captions and counts do not sit on top of each other; placement is probably settled elsewhere. The start button also sorts its labels through a component, and I expect it to pick up the extra one when it runs, but that is an inference.

A test should build the sort window and assert that all seven titles are non-empty and that the last two read "Level" and "Cost", with the first still "All". For the main buttons it should find the Caption child under each of the nine and compare the texts, check that they are all different, and confirm that setting the set bonus count leaves its caption alone. For the save window, the three captions and the three existing taps are worth pinning together. A last check that the duel save button has no Caption child would guard the part that is meant to stay plain.

@@ -66,8 +66,35 @@
 		}
 
 		/// <summary>
+		/// The title of a sort window's button, by its sort type and not its place in the window; a type with no title here
+		/// shows its own name, so that no button is left blank.
+		/// </summary>
+		static string ReadySortTitle(CharSortType _type)
+		{
+			switch (_type)
+			{
+				case CharSortType.CIST_STAR:
+					return "All";
+				case CharSortType.CIST_ATTACK:
+					return TypeNames[0];
+				case CharSortType.CIST_DEFENCE:
+					return TypeNames[1];
+				case CharSortType.CIST_MAGIC:
+					return TypeNames[2];
+				case CharSortType.CIST_SUPPORT:
+					return TypeNames[3];
+				case CharSortType.CIST_BATTLE_LEVEL:
+					return "Level";
+				case CharSortType.CIST_BATTLE_COST:
+					return "Cost";
+				default:
+					return _type.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The sort window, inactive, which slides in and out: a button for each sort type (s_readySortTypes), its background
-		/// taking its sprite and its title its text; the character list shows all seven, the friend list the first five (the
+		/// taking its sprite and its title its type's (ReadySortTitle); the character list shows all seven, the friend list the first five (the
 		/// filters by type).
 		/// </summary>
 		static GameObject InvenSortWindow(GameObject _ready)
@@ -79,7 +106,6 @@
 			_window._invenCharCount = s_readySortTypes.Length;
 			_window._invenFriendCount = 5;
 			_window._objectButtonList = new GameObject[s_readySortTypes.Length];
-			string[] _titles = { "All", TypeNames[0], TypeNames[1], TypeNames[2], TypeNames[3] };
 			for (int i = 0; i < s_readySortTypes.Length; i++)
 			{
 				BattleReadyExtendInvenSortItem _item = AddChild<BattleReadyExtendInvenSortItem>(_object, "SortItem" + i, true);
@@ -89,7 +115,7 @@
 				_item._selectImage = "btn_sort_select";
 				_item._unSelectImage = "btn_sort_normal";
 				Sprites(_item._objectBackground);
-				_item._labelTitle.text = i < _titles.Length ? _titles[i] : string.Empty;
+				_item._labelTitle.text = ReadySortTitle(s_readySortTypes[i]);
 				_window._objectButtonList[i] = _item.gameObject;
 			}
 			Fill(_window);
@@ -113,6 +139,10 @@
 			Tap(_save._objectPrevPageButton, _save, "OnClickPrevPage");
 			Tap(_save._objectNextPageButton, _save, "OnClickNextPage");
 			Tap(_inventory._objectSaveButton, _save, "OnSaveClick");
+			// Their captions, so that the button that saves is not taken for one that turns the page.
+			ReadyCaption(_save._objectPrevPageButton, "Previous");
+			ReadyCaption(_save._objectNextPageButton, "Next");
+			ReadyCaption(_inventory._objectSaveButton, "Save");
 			return _save.gameObject;
 		}
 
@@ -120,7 +150,8 @@
 		/// The main buttons (BattleReadyExtendMainButtons, sliding in and out), inactive until the window shows them: the start
 		/// button (its cost and the movement owned), the character change (its count of characters placed), sequence, set bonus
 		/// (its count of sets), friend, saved deck and save buttons, each with its selected background; the auto deck and
-		/// repeat buttons; the other modes' save and revert buttons stay plain.
+		/// repeat buttons; each of these nine with its caption (ReadyCaption); the other modes' save and revert buttons stay
+		/// plain.
 		/// </summary>
 		static void ReadyMainButtons(BattleReadyExtendWindow _ready)
 		{
@@ -149,6 +180,22 @@
 			Fill(Add<BattleReadyExtendFriendButton>(_buttons._objectFriend));
 			_buttons._objectAutoDeckBatchButton = AddChild<BattleReadyExtendAutoDeckBatchButton>(_object, "AutoDeckBatchButton", true).gameObject;
 			_buttons._objectBattleRepeatButton = AddChild<BattleReadyExtendRepeatButton>(_object, "BattleRepeatButton", true).gameObject;
+			// Their captions: the buttons that show themselves selected all have the same background, which tells none from another.
+			foreach ((GameObject _button, string _caption) in new[]
+			{
+				(_buttons._objectStartButton, "Start"),
+				(_buttons._objectCharChange, "Characters"),
+				(_buttons._objectSequence, "Sequence"),
+				(_buttons._objectSetEffect, "Set Bonus"),
+				(_buttons._objectFriend, "Friend"),
+				(_buttons._objectCustomBatch, "Saved Decks"),
+				(_buttons._objectSaveDeck, "Save Deck"),
+				(_buttons._objectAutoDeckBatchButton, "Auto Deck"),
+				(_buttons._objectBattleRepeatButton, "Repeat"),
+			})
+			{
+				ReadyCaption(_button, _caption);
+			}
 			Fill(_buttons);
 			_buttons._transformButtons = System.Array.ConvertAll(new[] { _buttons._objectStartButton, _buttons._objectCharChange, _buttons._objectSequence,
 				_buttons._objectSetEffect, _buttons._objectFriend, _buttons._objectCustomBatch, _buttons._objectSaveDeck, _buttons._objectAutoDeckBatchButton,
@@ -163,6 +210,16 @@
 			_select._selectImage = "btn_select";
 			_select._unSelectImage = "btn_normal";
 			Sprites(_select._objectBackground);
+		}
+
+		/// <summary>
+		/// A ready window button's caption: a label on a child of its own ("Caption"), apart from any count the button shows,
+		/// so that neither text overwrites the other.
+		/// </summary>
+		static void ReadyCaption(GameObject _button, string _caption)
+		{
+			UILabel _label = Add<UILabel>(Child(_button, "Caption", true));
+			_label.text = _caption;
 		}
 
 		/// <summary>
